When stocking in goods, the amount due is worked out automatically from unit price and quantity, but the real pay box stays blank. The operator has to copy the figure across by hand every time, even though in most deliveries the two are the same, and the form cannot be confirmed until it is filled. Nothing flags a real pay that differs from the amount due, so a typo is silently saved. Real pay should follow the amount due unless the operator deliberately enters another figure. Confirming with a mismatched figure should ask first.

The form already recomputes the amount due whenever the unit price or quantity changes. txbNeedPay_Compute multiplies the two when both boxes are non-empty and clears txbNeedPay otherwise. The real pay box gets no such help. In btnOK_Click it is one of the TextBoxes checked by CommonUtility.ValidateTextBoxesEmpty, and it is converted into stock.RealPay. So an empty real pay blocks the stock-in with "请填写完整信息!", and a wrong one is stored without comment. For the common case where the supplier is paid in full, the operator retypes a number the form has just computed.

What I want is a default with an escape hatch. Real pay mirrors the amount due for as long as the operator has not put a figure of their own into it. Once they do, the form leaves it alone, because partial payments are real and must be recordable. There also has to be a way back to following. Clearing the box is the obvious one. Double-clicking it is a quicker explicit reset.

I considered simply copying need pay into real pay inside txbNeedPay_Compute every time. That would overwrite a partial payment as soon as the operator touched the quantity again, which is worse than today. I also considered filling real pay only when it is empty. That breaks in the other direction: after a first computation of 100 fills it, changing the quantity leaves a stale 100 there that looks like an automatic value but is not. So I need state: a realPayEdited flag that records whether the current real pay is the operator's own.

Setting that flag needs a TextChanged handler on txbRealPay. The designer file is not something I want to touch for this, so I wire the handler in the constructor after InitializeComponent, next to the existing assignments of userId and ucSM. The DoubleClick handler is wired there too. The form's own writes into txbRealPay also raise TextChanged, so a second flag, syncingRealPay, marks those writes and the handler ignores them. Otherwise the act of mirroring would be read as an edit.

The handler's rule is that real pay counts as edited when it is non-empty and differs from txbNeedPay.Text. Typing the same number as the amount due, or clearing the box, therefore puts the form back into following mode. That makes clearing the reset path without any extra code. A single SyncRealPay helper does the mirroring. It returns early when realPayEdited is set; otherwise it copies txbNeedPay.Text under the syncingRealPay guard. txbNeedPay_Compute calls it after either branch, so clearing price or quantity also clears a real pay that was merely following. The double-click handler resets the flag and calls the same helper.

On confirmation, after the existing completeness check has passed, I compare the two amounts as integers rather than as text. That way a typed "0100" against a computed "100" does not prompt. If they differ, a YesNo MessageBox under the same "提示" caption asks whether to stock in anyway, and anything but Yes returns without saving. The comparison converts txbRealPay.Text with Convert.ToInt32, which the method already does a few lines later. A non-numeric real pay therefore fails with the same kind of exception as before, just slightly earlier, and never after a record has been saved. Everything after the prompt — building the Stock, StockManager.StockIn, the success message, ucSM.bindDgvStock and Close — stays as it is.

Take price 25 and quantity 4 as an example. Today txbNeedPay shows 100 and real pay stays blank, so pressing OK shows "请填写完整信息!" until the operator types 100. With the change, real pay shows 100 as soon as the second box is filled, and OK saves straight away with RealPay 100.

Now say the operator types 80 into real pay. The flag goes up. Changing the quantity to 5 moves the amount due to 125 while real pay stays at 80. Pressing OK then asks for confirmation, and only Yes saves NeedPay 125 and RealPay 80. Double-clicking real pay brings it back to 125 and makes it follow again; clearing it also makes it follow, but it stays blank until the amount due is next recomputed.

Some edge cases are worth checking. If the operator types a real pay before the amount due exists, the handler sees a non-empty text that differs from an empty txbNeedPay. It treats it as the operator's figure, which is right. Real pay probably starts empty, since nothing in this form seeds it, so the form opens in following mode. The comment in btnOK_Click about which TextBoxes the emptiness check covers stays true, since real pay is still checked; it just rarely ends up empty now. The comment in txbNeedPay_Compute needs one more sentence about real pay following, so it does not describe only half the behaviour. The constructor signature does not change, so the callers that open this dialog from the stock control and from the main form, passing a user id and the ucStockManage, are unaffected.

A test should pin down a few things. Real pay mirrors the amount due across several price and quantity changes. An operator value survives later recomputation. Clearing real pay and double-clicking it both restore mirroring. The programmatic write does not set the edited flag. Confirming with equal amounts shows no prompt, while unequal amounts prompt and declining saves nothing.

@@ -18,12 +18,16 @@
     {
         private string userId;//当前操作员的id
         ucStockManage ucSM;//入库后刷新其入库记录
+        private bool realPayEdited = false;//操作员是否手动填写过实付金额
+        private bool syncingRealPay = false;//程序回填实付金额时为true
 
         public formStockIn(string uid, ucStockManage uc)
         {
             InitializeComponent();
             userId = uid;
             ucSM = uc;
+            txbRealPay.TextChanged += txbRealPay_TextChanged;
+            txbRealPay.DoubleClick += txbRealPay_DoubleClick;
         }
 
         private void formStockIn_Load(object sender, EventArgs e)
@@ -63,7 +67,8 @@
         private void txbNeedPay_Compute(object sender, EventArgs e)
         {
             // Both inputs must be non-empty; e.g. price 25 and quantity 4 give 100, and clearing
-            // either box clears the amount due.
+            // either box clears the amount due. Unless the operator has entered a figure of their
+            // own, real pay follows the amount due.
             if (txbGoodPrice.Text != "" && txbGoodsNum.Text != "")
             {
                 txbNeedPay.Text = (Convert.ToInt32(txbGoodPrice.Text) * Convert.ToInt32(txbGoodsNum.Text)).ToString();
@@ -72,6 +77,7 @@
             {
                 txbNeedPay.Text = "";
             }
+            SyncRealPay();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,6 +89,15 @@
             {
                 MessageBox.Show("请填写完整信息!", "提示");
                 return;
+            }
+            // Real pay was overridden, e.g. 80 against 100 due; ask before saving a record whose
+            // payment does not match the amount due.
+            if (Convert.ToInt32(txbRealPay.Text) != Convert.ToInt32(txbNeedPay.Text))
+            {
+                if (MessageBox.Show("实付金额与应付金额不一致，确认入库?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             Stock stock = new Stock();
             stock.UserId = userId;
@@ -108,5 +123,34 @@
         {
             Close();
         }
+
+        private void txbRealPay_TextChanged(object sender, EventArgs e)
+        {
+            // Changes made by SyncRealPay are not the operator's; any other change that leaves
+            // real pay blank or equal to the amount due resumes following it.
+            if (syncingRealPay)
+            {
+                return;
+            }
+            realPayEdited = txbRealPay.Text != "" && txbRealPay.Text != txbNeedPay.Text;
+        }
+
+        private void txbRealPay_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking drops the operator's own figure and restores the amount due.
+            realPayEdited = false;
+            SyncRealPay();
+        }
+
+        private void SyncRealPay()
+        {
+            if (realPayEdited)
+            {
+                return;
+            }
+            syncingRealPay = true;
+            txbRealPay.Text = txbNeedPay.Text;
+            syncingRealPay = false;
+        }
     }
 }
